Applying a plain table template to a BOM table loses the type sorting and numbering the user has set up, because such a template carries neither. Callers should be able to pass the table's current BOM settings along with the template and keep those two whenever the template has none of its own. A BOM template still brings its own, and existing calls behave as before.

The conversion from a template ends by handing a BOM instance to the template's own CloneMe and casting the result. The sort and number settings only travel in the override of CloneMe in this class, which copies them when the target is a BOM instance. A plain table template never runs that override, so the result keeps whatever the target started with, probably the defaults built at construction. The settings of the table being restyled never enter the conversion, so there is nothing to preserve them from.

What is missing is therefore an input, and I add it as a second parameter on an overload of the same static method. Changing the existing one-argument method would alter what its callers get, and it has no access to the current table anyway. Leaving each caller to assign TypeSortInfo and BOMNumberSettings afterwards would work, but every one of them would have to remember both the template type check and the cloning. The overload delegates to the existing method first, so the base settings come from the template exactly as they do now, and only then puts the current sort and number settings on the result.

Take a current table with sorting S and numbering N. With a plain template, the present conversion returns the template's base settings and the starting sort and number values; S and N are gone. The new overload returns the same base settings with clones of S and N. With a BOM template holding S2 and N2, both ways return S2 and N2, because the overload steps aside when the template is itself a BOM one: choosing such a template means choosing its sorting too.

A null template carries no sort or number settings either, so it follows the same rule and the current ones are kept. A null current table makes the overload equal to the one-argument call. The cast at the end of the existing method can produce null, so the overload checks the result before copying into it. The copied objects have to be clones, otherwise altering the numbering on the new settings would also alter the old table. CloneMe already does exactly that pair of clones, so I move them into one private helper used from both places. It keeps the present requirement that both fields are set: a current table with a null sort or number object fails there just as cloning it does today.

Tests should pin down that a plain template keeps S and N as separate objects, that a BOM template wins over the current table, that a null template still keeps the current pair, and that a null current table gives the same result as the existing call. A check that cloning one BOM instance into another still carries both settings covers the moved lines. Whichever code applies templates to existing tables still has to pass the current settings to benefit, and that remains to be checked separately.

@@ -39,6 +39,22 @@
 
             TableDisplayConfigurationSettingsBOM bomTable = new TableDisplayConfigurationSettingsBOM(typeof(OccNBOMTable), new BOMTableCols(true));
             return template.CloneMe(bomTable) as TableDisplayConfigurationSettingsBOM;
+        }
+
+        /// <summary>
+        /// Applies a template to a table that already has BOM settings. Works like the overload
+        /// without current, but a template that is not a BOM template (or is null) carries no sort
+        /// and number settings, so copies of those in current are kept. A BOM template brings its
+        /// own. A null current keeps nothing.
+        /// </summary>
+        public static TableDisplayConfigurationSettingsBOM CloneFromTableDisplayConfigurationSettings(TableDisplayConfigurationSettings template, TableDisplayConfigurationSettingsBOM current) {
+            TableDisplayConfigurationSettingsBOM bomTable = CloneFromTableDisplayConfigurationSettings(template);
+
+            if (bomTable != null && current != null && !(template is TableDisplayConfigurationSettingsBOM)) {
+                current.CopyBOMSettingsTo(bomTable);
+            }
+
+            return bomTable;
         }
 
         public TableDisplayConfigurationSettingsBOM() {}
@@ -90,12 +106,21 @@
 
 			if (item is TableDisplayConfigurationSettingsBOM)
 			{
-				(item as TableDisplayConfigurationSettingsBOM).TypeSortInfo	= _typeSortInfo.Clone();
-				(item as TableDisplayConfigurationSettingsBOM).BOMNumberSettings	= _bomNumberSettings.Clone();
+				CopyBOMSettingsTo(item as TableDisplayConfigurationSettingsBOM);
 			}
 
 			return base.CloneMe(item);
 		}
 
+		/// <summary>
+		/// Puts clones of the sort and number settings into target and leaves its base settings
+		/// alone. Both fields must be non-null.
+		/// </summary>
+		private void CopyBOMSettingsTo(TableDisplayConfigurationSettingsBOM target)
+		{
+			target.TypeSortInfo = _typeSortInfo.Clone();
+			target.BOMNumberSettings = _bomNumberSettings.Clone();
+		}
+
 	}
 }
